Rebuilding the stored derived columns on [mutatie] can stop halfway. ResetBTWCodes with a list of codes first clears btwcode, rektype and tgrtype in separate calls, so a later failure leaves entries without values. Week and month renumbering sends one update per entry, with the same risk. The btwcode result is also unpredictable: when the rek and tgr accounts carry different codes, the order of a query decides.

Each rebuild or renumbering should apply completely or not at all. The rek account's code should win, with tgr as fallback. Renumbering with nothing to change should not touch the database.

I start with ResetBTWCodes, because that is where a failure hurts most. When it gets a list of codes, it sends six UPDATE calls straight away, each setting btwcode, rektype or tgrtype to NULL for rows whose rek or tgr is in the list. Only after that does it query rekeningschema for the distinct codes and types, build the refill script and send it. Between the first clear and the end of that script the affected entries have no derived values.

If anything fails in that window, the NULLs stay. That could be a locked database, a failing select or an error in the script. Whether a caller wraps the method in a transaction still has to be checked, but nothing in the method itself protects it. With no codes the clears do go into the script, but they are still separate statements, and SQLite commits separate statements one by one unless a transaction is open.

The week and month updates have a milder form of the same problem. ProcessWeeknumUpdates and ProcessMaandnumUpdates append one UPDATE per dictionary entry and send the lot in one call. For {5:12, 7:12, 9:13} that is three statements, and a failure on the third leaves 5 and 7 renumbered and 9 not. The two methods differ only in the column name, so whatever I do for one should serve both.

The second weakness is the choice of btwcode. The loop walks the distinct codes from rekeningschema, and for each code fills the rows that are still NULL, first through rek and then through tgr. So rek beats tgr only within one code. Across codes, the first one in the list wins, and the select that fills the list has no ORDER BY.

Take an entry whose rek account has code 21 and whose tgr account has code 6. If the query returns 6 before 21, the pass for 6 finds nothing through rek, matches through tgr and stores 6. The pass for 21 then finds the value no longer NULL and skips the row. If 21 comes first, the same entry gets 21. Nothing in the data of that entry explains the difference. Trying rek before tgr inside each pass suggests that rek is meant to lead, so I make that the rule for every case: this entry always gets 21.

The obvious way to get all-or-nothing is to put BEGIN and COMMIT around the scripts. I don't want that here. SQLite refuses a BEGIN inside an open transaction, and a caller may well have one open around a larger operation. A savepoint can be nested, but after an error it has to be rolled back by a further call on the same connection, and I would have to know how Database manages its connections. A single UPDATE statement is atomic in SQLite by itself, with or without a surrounding transaction, so I shape the work into one statement per call.

For ResetBTWCodes that means one UPDATE that sets all three columns. I build a condition called reset, which is 1=1 when there are no codes and otherwise tests rek and tgr against the list. Each column becomes a coalesce: first the current value, replaced by NULL where reset holds, then the lookup in rekeningschema, then 0. For btwcode there are two lookups, rek first and tgr second. SQLite evaluates the right-hand sides against the row as it was before the update, so the current value read there really is the old one.

The present refill also fills rows outside the given codes if their value happens to be NULL, and that has to survive. The coalesce keeps a non-NULL value on such a row and fills a NULL one, and the WHERE part adds the three IS NULL tests so those rows are visited. A row with a NULL rek, with its tgr not in the list, makes the reset condition NULL rather than true; the CASE then goes to its ELSE branch and the old value stays. That matches today, where such a row is not cleared either.

The filters in the lookups follow the existing ones. Code 0 is not a candidate, and for btwcode accounts of type 9 are left out, while rektype and tgrtype do accept type 9. So an entry whose rek account has type 9 and whose tgr account has code 6 still gets 6, and an entry where neither account supplies a code still ends at 0. I wrap the looked-up field in min, because the present IN subqueries tolerate the same code occurring more than once in rekeningschema. In that case the lowest nonzero value is taken, which is at least stable; today the list order decides there as well.

This also removes the two selects and the loops over their results, since the database now does the matching itself. The cost moves from several passes over mutatie per code to a few lookups in rekeningschema per row. A chart of accounts is probably small compared with the entries, so I expect no trouble there, but it is worth trying on a large administration, particularly if code has no index.

For the renumbering I add one shared method that takes the column name and the dictionary. It groups the ids by their new number and writes a CASE with one WHEN per distinct number. For {5:12, 7:12, 9:13} on [week] it sends UPDATE [mutatie] SET [week]=CASE WHEN [id] IN (5,7) THEN 12 WHEN [id] IN (9) THEN 13 END WHERE [id] IN (5,7,9). A WHEN per id would be simpler to build, but every row would then walk through a list as long as the dictionary, whereas week and month numbers give only a few dozen branches at most.

The WHERE part is not decoration: without it, rows that are not in the dictionary would fall through the CASE and get NULL. An empty dictionary needs its own exit, because a CASE without a WHEN is not valid SQL. Today an empty dictionary sends an empty string to the database; from now on it sends nothing. The text also stays shorter than the present script, since each id costs a few characters in two lists instead of a full statement, so large renumberings do not come closer to a length limit.

Callers need no adjustment. Administratie creates the table with new MutatieTableSQLite(this), and neither the constructor nor the signatures of the three methods change. What a caller can notice is the btwcode of entries whose two accounts have different codes, where a rebuild may now store another value than before, and the fixed choice if an account code occurs twice. Both follow from making the outcome predictable. If another database backend has its own version of this rebuild, its order of preference should be compared with this one.

A test should pin down the 21 and 6 example with the accounts inserted in both orders, expecting 21 each time, and the type 9 case falling back to tgr. It should also reset with one code and check that an unrelated entry keeps a deliberately odd btwcode, while an unrelated entry with NULL is filled. For atomicity, a trigger on mutatie that raises an error for one row lets the test confirm that all three columns on all rows still hold their old values. The same trigger works for the renumbering, next to a check that ids outside the dictionary keep their week.

@@ -6,7 +6,8 @@
  * MutatieQueryProcessorSQLite adds absolute-value expressions, type, month and week, plus a
  * sub-account join, then defers to that base. MutatieTableSQLite sends SQL through the Database it
  * gets from its base class: consistency checks, status and parent updates, invoice-number lookups,
- * and rebuilding the derived btwcode, rektype and tgrtype columns. The stored [week] and [maand]
+ * and rebuilding the derived btwcode, rektype and tgrtype columns. Each such rebuild, and each
+ * week or month renumbering, is a single UPDATE statement. The stored [week] and [maand]
  * columns are written on insert and update and by the two renumbering methods, and the Month and
  * Week filters read them.
  */
@@ -286,7 +287,8 @@
 	/// <summary>
 	/// Each method builds its SQL as text and runs it through Database. The integer values (years,
 	/// ids, account numbers, codes) are placed into the SQL directly, and CheckFactNrUnique passes
-	/// the invoice number as a parameter.
+	/// the invoice number as a parameter. Stored values that are derived from other data are
+	/// rewritten with one statement per call, so a failure leaves all the old values in place.
 	/// </summary>
 	public class MutatieTableSQLite:MutatieTableSQLiteBase
 	{
@@ -525,125 +527,119 @@
 
 
         /// <summary>
-        /// Builds one script with one UPDATE per dictionary entry, where the key is the row id and
-        /// the value is the new week. For example, {5:12, 9:13} yields two statements, sent to the
-        /// database in a single call.
+        /// Writes new week numbers into [week]; the key is the row id and the value the new week.
         /// </summary>
         protected override void ProcessWeeknumUpdates(System.Collections.Generic.Dictionary<int, int> updates)
         {
+            WriteNumbers("[week]", updates);
+        }
+
+        /// <summary>
+        /// The same as the week updates, writing the month number into [maand].
+        /// </summary>
+        protected override void ProcessMaandnumUpdates(System.Collections.Generic.Dictionary<int, int> updates)
+        {
+            WriteNumbers("[maand]", updates);
+        }
+
+        /// <summary>
+        /// Writes the new numbers into one column with a single statement. Ids are grouped by
+        /// number, so {5:12, 7:12, 9:13} for [week] yields "UPDATE [mutatie] SET [week]=CASE WHEN
+        /// [id] IN (5,7) THEN 12 WHEN [id] IN (9) THEN 13 END WHERE [id] IN (5,7,9);". An empty
+        /// dictionary executes nothing.
+        /// </summary>
+        private void WriteNumbers(string column, Dictionary<int, int> updates)
+        {
+            if (updates.Count == 0)
+            {
+                return;
+            }
+            SortedDictionary<int, StringBuilder> idsPerNumber = new SortedDictionary<int, StringBuilder>();
+            StringBuilder allIds = new StringBuilder();
+            foreach (KeyValuePair<int, int> kvp in updates)
+            {
+                string id = kvp.Key.ToString(CultureInfo.InvariantCulture);
+                StringBuilder ids;
+                if (idsPerNumber.TryGetValue(kvp.Value, out ids))
+                {
+                    ids.Append("," + id);
+                }
+                else
+                {
+                    idsPerNumber.Add(kvp.Value, new StringBuilder(id));
+                }
+                if (allIds.Length > 0)
+                {
+                    allIds.Append(",");
+                }
+                allIds.Append(id);
+            }
+            StringBuilder strSql = new StringBuilder("UPDATE [mutatie] SET " + column + "=CASE");
+            foreach (KeyValuePair<int, StringBuilder> entry in idsPerNumber)
+            {
+                strSql.Append(" WHEN [id] IN (" + entry.Value.ToString() + ") THEN " + entry.Key.ToString(CultureInfo.InvariantCulture));
+            }
+            // Without this WHERE, rows that are not in the dictionary would be set to NULL.
+            strSql.Append(" END WHERE [id] IN (" + allIds.ToString() + ");");
+            Database.ExecuteNonQuerySql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Subquery for the value of a rekeningschema field for the account in the given mutatie
+        /// column, or NULL when no account meets the condition. MIN keeps the result stable if an
+        /// account code occurs more than once.
+        /// </summary>
+        private static string SchemaLookup(string field, string accountColumn, string condition)
+        {
+            return "(select min(" + field + ") from rekeningschema where code=mutatie." + accountColumn + " and " + condition + ")";
+        }
+
+        /// <summary>
+        /// SET term for one derived column: the current value unless the row is reset, then the
+        /// first lookup that gives a value, then 0.
+        /// </summary>
+        private static string RefillTerm(string column, string reset, string lookups)
+        {
+            return column + "=coalesce(case when " + reset + " then null else " + column + " end," + lookups + ",0)";
+        }
+
+        /// <summary>
+        /// Rebuilds btwcode, rektype and tgrtype from rekeningschema in one statement. With no
+        /// codes, all rows are reset. With codes, only rows whose rek or tgr is among them are
+        /// reset. Other rows keep their values, except that a NULL is filled in there as well.
+        /// </summary>
+        public override void ResetBTWCodes(B36Collection codes)
+        {
             StringBuilder strSql = new StringBuilder();
-            foreach(System.Collections.Generic.KeyValuePair<int,int> kvp in updates)
-            {
-                strSql.Append("UPDATE [mutatie] SET [week]=" + kvp.Value.ToString() + " WHERE [id] =" + kvp.Key.ToString() + ";\r\n");
-            }
-            Database.ExecuteNonQuerySql( strSql.ToString());
-        }
-        /// <summary>
-        /// The same per-id batching as the week updates, writing the month number into [maand].
-        /// </summary>
-        protected override void ProcessMaandnumUpdates(System.Collections.Generic.Dictionary<int, int> updates)
-        {
-            StringBuilder strSql = new StringBuilder();
-            foreach (System.Collections.Generic.KeyValuePair<int, int> kvp in updates)
-            {
-                strSql.Append("UPDATE [mutatie] SET [maand]=" + kvp.Value.ToString() + " WHERE [id] =" + kvp.Key.ToString() + ";\r\n");
-            }
-            Database.ExecuteNonQuerySql(strSql.ToString());
-        }
-
-        /// <summary>
-        /// Rebuilds btwcode, rektype and tgrtype from rekeningschema. With no codes, the three
-        /// clears for all rows go first into the script. With codes, only rows whose rek or tgr is
-        /// among them are cleared, and those clears run at once, before the script. Then only NULL
-        /// values are refilled, so rows outside the cleared set keep their values.
-        /// </summary>
-        public override void ResetBTWCodes(B36Collection codes)
-        {
-            StringBuilder strSql = new StringBuilder();
+            // SQL condition for the rows whose current values are to be ignored.
+            string reset;
             if (codes.Count == 0)
             {
-                strSql.Append("update mutatie set btwcode = NULL;\r\n");
-                strSql.Append("update mutatie set rektype = NULL;\r\n");
-                strSql.Append("update mutatie set tgrtype = NULL;\r\n");
+                reset = "1=1";
             }
             else
             {
                 // The string from codes.Values is used as the body of the IN lists, so it must be
                 // valid SQL list text.
                 string sCodes = codes.Values.ToString();
-                Database.ExecuteNonQuerySql("update mutatie set btwcode = NULL where rek in (" + sCodes + ");");
-                Database.ExecuteNonQuerySql("update mutatie set btwcode = NULL where tgr in (" + sCodes + ");");
-                Database.ExecuteNonQuerySql("update mutatie set rektype = NULL where rek in (" + sCodes + ");");
-                Database.ExecuteNonQuerySql("update mutatie set rektype = NULL where tgr in (" + sCodes + ");");
-                Database.ExecuteNonQuerySql("update mutatie set tgrtype = NULL where rek in (" + sCodes + ");");
-                Database.ExecuteNonQuerySql("update mutatie set tgrtype = NULL where tgr in (" + sCodes + ");");
-            }
-            IntCollection listBTW = new IntCollection();
-            DataSet ds = Database.ExecuteSql("select distinct btwcode from rekeningschema;");
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        if (row[0] != System.DBNull.Value)
-                        {
-                            listBTW.Add(System.Convert.ToInt32(row[0], System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                    }
-                }
-                ds.Dispose();
-            }
-            // Each code fills only rows that are still NULL, trying rek before tgr, so the first
-            // code in listBTW that matches either side wins. For example, if rek's account has
-            // code 21 and tgr's has 6, the row gets whichever of the two comes first in the list.
+                reset = "rek in (" + sCodes + ") or tgr in (" + sCodes + ")";
+            }
+            // The code of the rek account wins; the tgr account is used only when rek supplies
+            // none. For example, if rek's account has code 21 and tgr's has 6, the row gets 21.
             // Accounts of type 9 never supply a code.
-            foreach (int btw in listBTW)
-            {
-                // Code 0 is not applied here because the closing statement sets 0 on every row
-                // still left NULL.
-                if (btw != 0)
-                {
-                    strSql.Append("update mutatie set btwcode=" + btw + " where rek in (select code from rekeningschema where btwcode=" + btw + " and [type]!=9) and btwcode is null;\r\n");
-                    strSql.Append("update mutatie set btwcode=" + btw + " where tgr in (select code from rekeningschema where btwcode=" + btw + " and [type]!=9) and btwcode is null;\r\n");
-                }
-            }
-            // After this statement no row has a NULL btwcode.
-            strSql.Append("update mutatie set btwcode=0 where btwcode is null;\r\n");
+            string btwCondition = "btwcode!=0 and [type]!=9";
+            string btwLookups = SchemaLookup("btwcode", "rek", btwCondition) + "," + SchemaLookup("btwcode", "tgr", btwCondition);
+            strSql.Append("update mutatie set " + RefillTerm("btwcode", reset, btwLookups));
             
 
-            IntCollection listRt = new IntCollection();
-            ds = Database.ExecuteSql("select distinct type from rekeningschema;");
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        if (row[0] != System.DBNull.Value)
-                        {
-                            listRt.Add(System.Convert.ToInt32(row[0], System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                    }
-                }
-                ds.Dispose();
-            }
-            // rektype takes the type of the rek account and tgrtype the type of the tgr account,
-            // each only where still NULL. Unlike btwcode, type 9 accounts are included here.
-            foreach (int rt in listRt)
-            {
-                if (rt != 0)
-                {
-                    strSql.Append("update mutatie set rektype=" + rt + " where rek in (select code from rekeningschema where [type]=" + rt + ") and rektype is null;\r\n");
-                    strSql.Append("update mutatie set tgrtype=" + rt + " where tgr in (select code from rekeningschema where [type]=" + rt + ") and tgrtype is null;\r\n");
-                }
-            }
-
-            // Rows whose accounts have no nonzero type end with 0 instead of NULL.
-            strSql.Append("update mutatie set rektype=0 where rektype is null;\r\n");
-            strSql.Append("update mutatie set tgrtype=0 where tgrtype is null;\r\n");
-            // The whole accumulated script runs in one call, so in the no-codes case the clears
-            // run before the refills in the same call.
+            // rektype takes the type of the rek account and tgrtype the type of the tgr account.
+            // Unlike btwcode, type 9 accounts are included here.
+            strSql.Append("," + RefillTerm("rektype", reset, SchemaLookup("[type]", "rek", "[type]!=0")));
+            strSql.Append("," + RefillTerm("tgrtype", reset, SchemaLookup("[type]", "tgr", "[type]!=0")));
+
+            // Rows outside the reset are visited only where a value is still NULL. Afterwards no
+            // row has a NULL in any of the three columns.
+            strSql.Append(" where " + reset + " or btwcode is null or rektype is null or tgrtype is null;");
             Database.ExecuteNonQuerySql(strSql.ToString());
         }
 	}
